Gadget tiles in the HMI gadget explorer redo the same work each time they are shown or selected. Every read of a tile's image or overlay colour resolves it from scratch, and every selection change searches for the owning explorer tool twice. With many gadgets this is wasted effort while scrolling and browsing.

Make repeated reads and selection changes cheap. A changed icon must still show, and a missing colour resource must still fail. A tile may keep the overlay colour it first resolved. A tile that leaves the explorer while selected should be withdrawn from the lookup it joined.

The members that matter here are the ones a tile is asked for again and again: `Image`, `ColorOverlay`, and the pair `OnSelected` and `OnDeselected`. The view is registered under "HMIGADGETEXPLORER" in two modules, so one instance probably stands behind each gadget in that explorer. Anything wasteful in these getters is therefore multiplied by the number of tiles and by how often the bindings read them.

`Image` is the clearest case. Its conditional expression evaluates `WrappedItem.Icon` once for the null test and a second time as the argument to `BitmapCache.GetCreate`. If the definition builds its icon on each access, which is common for bitmaps that come from resources, the first one is created only to be compared with null. After that the shared cache is consulted on every read, even when this view got its answer a moment ago.

Take a gadget whose icon is always the same instance A, and read `Image` ten times. The present lines read `Icon` twenty times and call `GetCreate(A)` ten times. With the new lines `Icon` is read ten times and `GetCreate(A)` is called once, on the first read. The other nine reads cost a property read and a reference comparison, and they return the bitmap source that the first call produced.

I keep reading `Icon` on every access instead of assuming it never changes. The view remembers the icon instance together with the image made from it, and reuses the image only while the instance is the same. If the definition later hands out icon B, the comparison fails, `GetCreate(B)` runs and B's image is returned, just as happens today. Holding only the image would be slightly cheaper, but it would freeze the tile on its first icon.

Definitions that return a new bitmap on each access never hit the remembered image. That is acceptable: they still call `GetCreate` once per read as now, but create one bitmap per read instead of two. The view does hold on to the last icon it saw. The shared cache probably keeps those bitmaps anyway, though it is worth checking if memory ever becomes a concern.

A gadget without an icon still gets `BlackBoxImage`, and I leave that outside the remembered state. It is already a shared picture, so storing it per view would gain little and would blur the rule that the stored image belongs to the stored icon. If `WrappedItem` is null the getter still fails on `.Icon`, as it does now. If `GetCreate` throws, neither field is touched, so the next read tries again.

`ColorOverlay` calls `Application.Current.FindResource` on every read. That lookup goes through the application's resource dictionaries, including merged ones, and in an IDE with many merged dictionaries it is not a trivial step for a value that is the same each time. The view can keep the brush after the first successful lookup. Five reads then mean one `FindResource` call where there are five today.

This is the one place where a result can differ. If something replaces "Hmi_GraphicalGadgetColor" in the application resources while the program runs, a view that already has its brush goes on returning the old one. I accept that because the colour looks like a fixed part of the gadget category. It still has to be checked that no theme switch redefines the key and expects existing tiles to follow.

I considered a static brush shared by all views, which would bring the count down to one lookup for the whole explorer. I prefer the field per view. The cost worth removing is the repeated read, and a view created after a resource change still picks up the new value. A missing key behaves as before as well: `FindResource` throws, the field stays null, and the following read throws again instead of returning null.

The selection handlers each call `GetPredecessor<HmiGadgetExplorerTool>()`, which by its name and use climbs from the view to the owning tool. Stepping through tiles with the keyboard deselects one and selects the next, so every step climbs twice. The second climb for a given tile only rediscovers what its own `OnSelected` already found. Remembering the tool between the two calls removes one climb for each pair.

I remember the tool and not the lookup that `GetLookup` returns, because `GetLookup` remains the authority on which lookup belongs to a tool. `OnDeselected` uses the remembered tool when there is one and falls back to the climb when there is not. The fallback keeps a deselection without a matching selection working as it does now, including a view that had no tool above it when it was selected.

There is a small gain in correctness too. Suppose a tile is selected under tool T and then taken out of the tree before it is deselected. Today the climb in `OnDeselected` finds nothing, the null check skips `RemoveChild`, and the tile's `Lookup` stays attached to T. With the remembered tool, `RemoveChild` runs on T's lookup. The field is cleared straight away, so a deselected tile does not keep the tool alive.

None of the new fields gets an initialiser. A base constructor may read a virtual member such as `Image` before this class's own constructor body runs, and with plain default values nothing stored at that point is lost. I add no locking either, because these members probably run only on the UI thread. Even if two threads read the overlay together, they would at worst do the lookup twice. Signatures stay as they are, so both registrations are unaffected.

Tests should pin the cases where reuse could go wrong. Two reads with the same icon should return the same image, swapping the icon should return the new one, and a null icon should give `BlackBoxImage` even after a real icon was shown. A missing overlay key should throw on the second read as well as the first. Selecting and deselecting should leave the tool's lookup without the child, including when the view is detached in between, and selecting again under another tool should use that other tool.

@@ -21,6 +21,31 @@
     /// </summary>
     public class HmiGraphicGadgetView : HmiGadgetViewBase, IHmiDragSource, ISelectable, ICopyPaste
     {
+        // The explorer asks its tiles for the same values over and over, so a view keeps what it has
+        // already resolved. The fields have no initializers on purpose: a value stored while the
+        // base constructor runs must not be reset afterwards.
+
+        /// <summary>
+        /// Icon instance from which resolvedImage was created. Only compared by reference.
+        /// </summary>
+        private object resolvedIcon;
+
+        /// <summary>
+        /// Image created from resolvedIcon, null as long as no icon has been resolved.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource resolvedImage;
+
+        /// <summary>
+        /// Overlay brush of this view, null until it has been looked up successfully.
+        /// </summary>
+        private SolidColorBrush resolvedColorOverlay;
+
+        /// <summary>
+        /// Explorer tool whose lookup received this gadget's lookup, null while not selected or if
+        /// there was no tool above this view on selection.
+        /// </summary>
+        private HmiGadgetExplorerTool selectedInTool;
+
         /// <summary>
         /// Name of the gadget
         /// </summary>
@@ -36,11 +61,23 @@
         {
             get
             {
+                // Read only once per access, the definition may create its icon on the fly.
+                var icon = WrappedItem.Icon;
+
                 // Gadgets without an icon fall back to the shared black-box image, so the explorer
                 // never shows an empty tile.
-                return WrappedItem.Icon != null
-                           ? RALROVO.Controls.Wpf.BitmapCache.GetCreate(WrappedItem.Icon)
-                           : BlackBoxImage;
+                if (icon == null)
+                    return BlackBoxImage;
+
+                // The shared cache is only asked again when the definition delivers another icon
+                // instance than the one the current image was created from.
+                if (resolvedImage == null || !ReferenceEquals(icon, resolvedIcon))
+                {
+                    resolvedImage = RALROVO.Controls.Wpf.BitmapCache.GetCreate(icon);
+                    resolvedIcon = icon;
+                }
+
+                return resolvedImage;
             }
         }
 
@@ -70,9 +107,16 @@
         /// </summary>
         public override System.Windows.Media.SolidColorBrush ColorOverlay
         {
-            // Looked up on every read; FindResource throws if the application resources do not
-            // define this key.
-            get { return (SolidColorBrush)Application.Current.FindResource("Hmi_GraphicalGadgetColor"); }
+            get
+            {
+                // Looked up until it succeeds once; after that the view keeps its brush, even if the
+                // resource is replaced later. FindResource throws if the application resources do
+                // not define this key; nothing is kept then and the next read looks it up again.
+                if (resolvedColorOverlay == null)
+                    resolvedColorOverlay = (SolidColorBrush)Application.Current.FindResource("Hmi_GraphicalGadgetColor");
+
+                return resolvedColorOverlay;
+            }
         }
 
         /// <summary>
@@ -92,6 +136,10 @@
             // With no HmiGadgetExplorerTool above this view, selection changes nothing in any
             // lookup.
             HmiGadgetExplorerTool hmigetTool = (this.GetPredecessor<HmiGadgetExplorerTool>());
+
+            // Remembered for OnDeselected, which then needs no search of its own.
+            selectedInTool = hmigetTool;
+
             if (hmigetTool != null)
                 GlobalContext.LookupManager
                     .GetLookup(hmigetTool)
@@ -99,12 +147,18 @@
         }
 
         /// <summary>
-        /// Mirrors OnSelected; the same tool lookup must be found so that the child added there is
-        /// removed again.
+        /// Mirrors OnSelected; the child is removed from the lookup of the tool remembered there,
+        /// even if this view has left the explorer in the meantime.
         /// </summary>
         protected override void OnDeselected()
         {
-            HmiGadgetExplorerTool hmigetTool = (this.GetPredecessor<HmiGadgetExplorerTool>());
+            // Only search for the tool if the selection did not find one or never took place.
+            HmiGadgetExplorerTool hmigetTool = selectedInTool
+                                               ?? this.GetPredecessor<HmiGadgetExplorerTool>();
+
+            // A deselected view must not keep the tool alive.
+            selectedInTool = null;
+
             if (hmigetTool != null)
                 GlobalContext.LookupManager
                     .GetLookup(hmigetTool)
